The invoice screen's lookup lists for payment methods, employees, brands and models go stale for anyone who took them early. They start out as bindable lists, but loading data puts a different, plain list in their place, so a control bound beforehand keeps showing the empty one and is never told. Each collection should remain the same object for the life of the view model, show the latest loaded entries, and notify listeners once per load. A collection taken earlier therefore stops being a snapshot. A load that fails must leave the previous entries intact.

The four backing fields are created as empty BindingList instances, which suggests that the lists were meant to be bound to controls and to announce their own changes. The Set methods undo that. Each one projects its entities into LookUpItem objects, calls ToList, and assigns the result to the field. The field is typed as IList, so the compiler accepts a plain List there, and from that moment the BindingList is abandoned.

The consequence depends on order. If a consumer reads a collection after the load, it gets the right items. If it reads the collection first, it holds an object that nothing will ever touch again, and no ListChanged event fires because the old list did not change. The comment on the fields even describes this as expected. FacturaPresenter keeps a FacturaViewModelReadOnly in a field, so the model outlives a single call, and a reload after binding is a plausible sequence. Whether the screen binds before or after loading still has to be checked, but the model should not make that order matter.

Take a consumer that reads Marcas straight after construction and then sees SetMarcas called with two brands whose ids are "A1" and "B2". Under the present lines its collection still has zero items, while the field points to a different List with two. With the lists refilled in place, the same object now holds "A1" and "B2", and a ListChanged handler on it runs once. If a second call passes only "C3", a holder of the list from the first call has two outdated brands today, and will have exactly one item, "C3".

The fix is to keep the lists and change their contents. I make the fields readonly and type them as BindingList, so a later Set method cannot quietly assign a List again, and I get access to the event switches without a cast. The refill itself is the same for all four, so it goes into one private generic helper, Rellenar, which takes the target list and the finished items. The projections stay where they are, because the entities do not all share one id type and Empleado uses Nombre rather than Descripcion.

The alternative would be to go on swapping objects and raise a property change notification for the collection property. That only helps consumers that bind through the property; one that took the collection itself as its data source would still hold the old object. It would also lean on whatever ModelBase offers for notification, which I would have to confirm. The BindingList already in the fields solves the problem directly, and System.ComponentModel is already in use for it.

Notification needs some care. Clearing a BindingList and adding items one by one raises a Reset for the clear and an ItemAdded for every item, so the two-brand load would produce three events, and a bound control would briefly see an empty list. I turn RaiseListChangedEvents off during the refill, turn it on again in a finally block so that a failure cannot leave the list mute, and then call ResetBindings, which raises a single Reset. The order matters: ResetBindings raises nothing while the events are still off.

Failure must not cost the old data. Today a null argument makes Select throw ArgumentNullException before the field is assigned, so the previous list survives. I keep that by leaving ToList in each Set method: the projection is complete before Rellenar is entered, and therefore before Clear runs. The same holds for a null entity inside the input, which fails inside the projection. Passing a lazy sequence to the helper would have broken this, since the list would already be empty when the exception arrived.

Some behaviour does shift for callers. Code that keeps a collection as a snapshot will now see it change, and calling a Set method while enumerating the same collection will throw InvalidOperationException, where the old List was simply left behind. A cast of a loaded collection to List would also fail, though the properties promise only IEnumerable. Handlers run on the thread that calls the Set method, so a load from a background thread would need checking, as would how a bound control treats its selection on a Reset.

Tests should take each collection before loading, call its Set method, and assert that the property still returns the same reference and that the items match in order. A ListChanged counter should read one per call, with type Reset, including for an empty input, which must leave zero items. A second load should replace rather than append. Finally, a null argument after a good load should throw ArgumentNullException, raise no event and leave the loaded items in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the lookup lists an invoice screen offers for payment methods, employees, brands and
- * models, each as code and description pairs. The lists start empty, and each Set method replaces
- * one of them with a projection of the entities it is given.
+ * models, each as code and description pairs. The lists start empty, and each Set method refills
+ * one of them in place with a projection of the entities it is given.
  */
 using System;
 using System.Linq;
@@ -16,14 +16,14 @@
     public class FacturaViewModelReadOnly : ModelBase
     {
         /// <summary>
-        /// The fields start as empty BindingLists, but each Set method swaps in a plain List. After
-        /// a call the exposed collection is a new object, and callers holding the earlier one still
-        /// see its old contents.
+        /// The lists live as long as the view model. Each Set method changes the contents of its
+        /// list and never the list object, so callers holding an exposed collection see the new
+        /// items and can follow them through ListChanged.
         /// </summary>
-        private IList<LookUpItem<int>> _formasDePago = new BindingList<LookUpItem<int>>();
-        private IList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
-        private IList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
-        private IList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<int>> _formasDePago = new BindingList<LookUpItem<int>>();
+        private readonly BindingList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
+        private readonly BindingList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
 
         public IEnumerable<LookUpItem<int>> FormasDePago
         {
@@ -46,38 +46,59 @@
         /// </summary>
         public void SetMarcas(IList<Marca> marcas)
         {
-            _marcas = marcas.Select(marca => new LookUpItem<string>
+            Rellenar(_marcas, marcas.Select(marca => new LookUpItem<string>
             {
                 Codigo = marca.Id,
                 Descripcion = marca.Descripcion
-            }).ToList();
+            }).ToList());
         }
         public void SetModelos(IList<Modelo> modelos)
         {
-            _modelos = modelos.Select(modelo => new LookUpItem<string>
+            Rellenar(_modelos, modelos.Select(modelo => new LookUpItem<string>
             {
                 Codigo = modelo.Id,
                 Descripcion = modelo.Descripcion
-            }).ToList();
+            }).ToList());
         }
         public void SetFormasDePago(IList<FormaDePago> formasDePago)
         {
-            _formasDePago = formasDePago.Select(formaDePago => new LookUpItem<int>
+            Rellenar(_formasDePago, formasDePago.Select(formaDePago => new LookUpItem<int>
             {
                 Codigo = formaDePago.Id,
                 Descripcion = formaDePago.Descripcion
-            }).ToList();
+            }).ToList());
         }
         /// <summary>
         /// Employees use Nombre as their description and their Guid id as the code.
         /// </summary>
         public void SetEmpleados(IList<Empleado> empleados)
         {
-            _empleados = empleados.Select(empleado => new LookUpItem<Guid>
+            Rellenar(_empleados, empleados.Select(empleado => new LookUpItem<Guid>
             {
                 Codigo = empleado.Id,
                 Descripcion = empleado.Nombre
-            }).ToList();
+            }).ToList());
+        }
+        /// <summary>
+        /// Takes finished items, so a projection that fails leaves the list as it was. Events are
+        /// held back during the refill, and listeners get one Reset when the new items are in.
+        /// </summary>
+        private static void Rellenar<T>(BindingList<T> lista, List<T> items)
+        {
+            lista.RaiseListChangedEvents = false;
+            try
+            {
+                lista.Clear();
+                foreach (var item in items)
+                {
+                    lista.Add(item);
+                }
+            }
+            finally
+            {
+                lista.RaiseListChangedEvents = true;
+            }
+            lista.ResetBindings();
         }
     }
 }
